The tests for what the player sees after a hit or a pickup mostly check that the right thing is on screen, never that the wrong thing is absent. A plain body hit that announces a headshot passes, and so does a bite that lights all four blood markers, a hit message that is transparent from its first frame, or a queue that holds back more messages than it should. Make these tests fail on such false feedback. Also cover a shot that misses, vibration on and off for every side, and blood after the player has turned round. Keep every existing check.

The tests in question cover the feedback the player gets: the text over a zombie that is hit, the blood marker on the side of a bite, the vibration, the health bar and the queue of pickup messages. They share one habit. Each mostly looks for the thing it expects and stops there, so most extra or wrong feedback next to the right one goes unnoticed.

The hit message theory shows it best. It joins the descriptions of every HitMessage(Clone) into one string and compares message != null with whether that string holds the quoted message, falling back to "CRITICAL HIT" when message is null. Take a body hit with no critical, where message is null, and suppose the game wrongly shows "HEADSHOT". The string contains "HEADSHOT" but not "CRITICAL HIT", so both sides of the comparison are false and the test passes. The comment above the check even admits that only the critical text is ruled out.

The opposite case slips through too. If a critical hit to the head put up both texts at once, the search for "CRITICAL HIT" would succeed and "HEADSHOT" would never be looked at. I want the check to compare the complete set of known texts on screen with the expected one. For the first example that gives an empty array against one holding "HEADSHOT", and for the second one entry against two, so both fail.

The obvious stricter form would be to demand that no HitMessage(Clone) exists at all when nothing is expected. I avoid that. The fade test finds its message still in the scene after 150 frames with alpha 0, so these objects outlive their visible life and are possibly reused. An object that merely exists says little; the text it carries is what matters. Looking for the two known texts keeps the check strict where it counts without tying it to how the objects are managed.

The same helper makes a missed shot cheap to cover. I aim at height 5 with a zombie standing on the line, using 100 as the critical value so that a hit would be loud. The zombie must keep its 1000 health and no hit text may appear. This rests on the head sitting near height 2, where the headshot tests aim, so 5 should pass clear of it. Should the ray turn out to meet the head after all, the health check says so directly.

HitMessageFadesOut has a gap of its own. It runs 150 frames and then asks for a white HEADSHOT with alpha 0. A message created transparent and never drawn satisfies that just as well as one that fades. I split the wait into 10 and 140 frames, so the final check still falls at frame 150, and at frame 10 I require a HEADSHOT that is not yet in its faded state. An alpha of 0.9 passes there and an alpha of 0 fails. I do not pin an exact alpha at frame 10, because that would freeze the fade curve, which nobody needs fixed.

Blood has the same one-sidedness. The theory asserts that the expected marker is active and ignores the other three. If TakeDamage lit all four for a hit from (-3, 0, 0), BloodFront would be active and the test would pass, although the player could not tell where the hit came from. Collecting the names of all active markers and comparing them with the single expected name closes that. With all four lit the result is four names against one, and the case fails. I expect the game to light only one marker for a hit straight along an axis, and this is the place that should pin it.

The rows of that theory also tie two things together that have nothing to do with each other. Vibration is on for the front and back cases and off for the right and left ones. A fault that vibrates only for hits along one axis would pass every row. Running each of the four sides with vibration both on and off gives eight rows and separates the two. The vibration comparison already takes the flag from the row, so it needs no change.

The health bar belongs in the same place. The theory checks that health drops to 90 but not that the player sees it. The bite test already reads "progress bar 0." from the HealthBar description two frames after its wait for the damage ends, so I do much the same here and ask for "progress bar 0.9", which is 90 out of 100. Matching on a prefix leaves room for further digits.

All those rows use the facing the player has when the level starts. They cannot show that the marker follows the view once the player turns. So I add a case that swipes the FastTurnButton, waits 22 frames and then takes the same hit from (-3, 0, 0) that lights BloodFront at the start. After a half turn that hit comes from behind, so BloodBack must be shown and BloodFront must not. Here I do not demand exactly one marker, because the turn may stop a few degrees short of a perfect half circle and a neighbouring side is not what this case is about.

The bite test waits for a zombie and then accepts any active marker, a health bar below full and a vibration in the log. None of these proves much if it could already be true before the bite. I therefore check the starting state first: no marker, no vibration and no partly empty bar. After that, whatever appears has to come from the waiting period. The later check on the markers keeps its meaning and simply uses the shared list of names, so the four names live in one place.

The pickup message test has a comment saying that the key message, ONE and TWO are on screen while THREE waits. Only the absence of THREE is checked. If the queue showed one message at a time, or were just slow, THREE would also be missing after two frames and the test would pass for the wrong reason. Requiring all three others at that moment turns the comment into a check and makes it clear that the number of lines is what holds THREE back. I also make sure that the key message is absent before the player is moved to the spot, so that it is tied to the place.

To support this, Shown takes the object name instead of always reading PickupMessage(Clone), since the hit tests need the same query for HitMessage(Clone). It is private, so only the calls in this class have to follow. Two small helpers sit beside it, one for the known hit texts and one for the active markers. I prefer that to repeating the scene query in each test, which is how the hit tests came to have their own copies of it.

What remains to be confirmed by running the tests is the behaviour that nothing has pinned so far: a single text for a critical headshot, a single marker per straight hit, and a full bar at the start. I think all three are what the game intends. If one of them fails, the finding is about the feedback itself, and the right answer is to look at the game code rather than soften the check. None of the existing expectations on damage, health, vibration, fading or queueing gets weaker.

@@ -120,9 +120,23 @@
 		Player.autoAim.HitSomething(Shot(height));
 		Run("frames 2");
 		Assert.Equal(1000 - damage, zombie.Health);
-		string shown = string.Join("|", Engine.SceneObjects().Where(go => go.name == "HitMessage(Clone)").Select(go => EZInput.Describe(go)));
-		// When no message is expected, the check is instead that no "CRITICAL HIT" text is shown.
-		Assert.Equal(message != null, shown.Contains("\"" + (message ?? "CRITICAL HIT") + "\""));
+		// Every known text is looked for, so a body hit that claims a headshot fails as well.
+		string[] expected = message == null ? new string[0] : new[] { message };
+		Assert.Equal(expected, ShownHitTexts());
+	}
+
+	[Fact]
+	public void ShotOverTheHeadDoesNoDamageAndShowsNoMessage()
+	{
+		StartLevel();
+		EnemyStatus zombie = Zombie(-3f, 1000);
+		// Critical at 100, so that a hit would be sure to show a message.
+		Player.autoAim.SetWeaponDamage(100, 100);
+		// The head is met at a height of 2; 5 passes well over it.
+		Player.autoAim.HitSomething(Shot(5f));
+		Run("frames 2");
+		Assert.Equal(1000, zombie.Health);
+		Assert.Empty(ShownHitTexts());
 	}
 
 	[Fact]
@@ -131,10 +145,13 @@
 		StartLevel();
 		Zombie(-3f, 1000);
 		Player.autoAim.HitSomething(Shot(2f));
-		Run("frames 150");
+		const string faded = "\"HEADSHOT\", color (1, 1, 1, 0)";
+		// The text has to be visible first, or one that is never drawn would count as faded.
+		Run("frames 10");
+		Assert.Contains(Shown("HitMessage(Clone)"), text => text.Contains("\"HEADSHOT\"") && !text.Contains(faded));
+		Run("frames 140");
 		// After 150 frames the headshot text is still there but its alpha has reached 0.
-		Assert.Contains(Engine.SceneObjects().Where(go => go.name == "HitMessage(Clone)").Select(go => EZInput.Describe(go)),
-			text => text.Contains("\"HEADSHOT\", color (1, 1, 1, 0)"));
+		Assert.Contains(Shown("HitMessage(Clone)"), text => text.Contains(faded));
 	}
 
 	[Fact]
@@ -192,6 +209,10 @@
 	public void ZombiesHurtAndKillThePlayer()
 	{
 		StartLevel();
+		// Nothing tells of a bite yet, so whatever is seen below comes from one.
+		Assert.Empty(ShownBlood());
+		Assert.DoesNotContain("Vibrate", Log);
+		Assert.DoesNotContain("progress bar 0.", Show("HealthBar"));
 		// Waits up to 1000 frames for the first zombie bite.
 		for(int i = 0; i < 100 && Player.CurrentHealth == 100; ++i)
 		{
@@ -201,7 +222,7 @@
 		Assert.Contains("progress bar 0.", Show("HealthBar"));
 		Assert.Contains("Vibrate", Log);
 		// At least one of the four blood markers is shown after the bite.
-		Assert.Contains(new[] { "BloodFront", "BloodRight", "BloodBack", "BloodLeft" }, name => Find(name).active);
+		Assert.NotEmpty(ShownBlood());
 
 		for(int i = 0; i < 300 && !Find("GameOverPanel").active; ++i)
 		{
@@ -213,8 +234,12 @@
 
 	[Theory]
 	[InlineData(-3f, 0f, true, "BloodFront")]
+	[InlineData(-3f, 0f, false, "BloodFront")]
 	[InlineData(3f, 0f, true, "BloodBack")]
+	[InlineData(3f, 0f, false, "BloodBack")]
+	[InlineData(0f, 3f, true, "BloodRight")]
 	[InlineData(0f, 3f, false, "BloodRight")]
+	[InlineData(0f, -3f, true, "BloodLeft")]
 	[InlineData(0f, -3f, false, "BloodLeft")]
 	public void BloodMarksTheSideTheHitCameFrom(float x, float z, bool vibrate, string marker)
 	{
@@ -223,10 +248,26 @@
 		// The direction is negated, so a hit from (-3, 0, 0) is passed as (3, 0, 0) and lights
 		// BloodFront.
 		Player.TakeDamage(10, -new Vector3(x, 0f, z));
-		Assert.True(Find(marker).active);
+		// Only the side of the hit is marked; the other three markers stay hidden.
+		Assert.Equal(new[] { marker }, ShownBlood());
 		Assert.Equal(vibrate, Log.Contains("Vibrate"));
 		// 100 health minus 10 damage.
 		Assert.Equal(90, Player.CurrentHealth);
+		Run("frames 2");
+		Assert.Contains("progress bar 0.9", Show("HealthBar"));
+	}
+
+	[Fact]
+	public void BloodFollowsTheViewAfterTurningRound()
+	{
+		StartLevel();
+		Run("drag FastTurnButton 100 0", "frames 22");
+		// The hit from (-3, 0, 0) that lights BloodFront at the start now comes from behind.
+		Player.TakeDamage(10, new Vector3(3f, 0f, 0f));
+		// The turn may end a few degrees off, so the two sides are not checked here.
+		string[] blood = ShownBlood();
+		Assert.Contains("BloodBack", blood);
+		Assert.DoesNotContain("BloodFront", blood);
 	}
 
 	[Theory]
@@ -250,10 +291,12 @@
 	public void SafeMessageFadesInAndAFourthMessageWaitsForALine()
 	{
 		StartLevel();
+		// The message belongs to the spot below, so it is not there where the player starts.
+		Assert.DoesNotContain(Shown("PickupMessage(Clone)"), text => text.Contains("YOU NEED A KEY"));
 		// Standing at this spot shows "YOU NEED A KEY"; a colour not ending in ", 0)" means it has
 		// faded in.
 		Run("move Player -4.4 1 3", "frames 40");
-		Assert.Contains(Shown(), text => text.Contains("YOU NEED A KEY") && !text.EndsWith(", 0)"));
+		Assert.Contains(Shown("PickupMessage(Clone)"), text => text.Contains("YOU NEED A KEY") && !text.EndsWith(", 0)"));
 
 		Player.AddMessage("ONE");
 		Player.AddMessage("TWO");
@@ -261,13 +304,38 @@
 		Run("frames 2");
 		// With the key message and ONE and TWO on screen, THREE has no line yet and appears only
 		// after an earlier message leaves.
-		Assert.DoesNotContain(Shown(), text => text.Contains("THREE"));
+		string[] lines = Shown("PickupMessage(Clone)");
+		Assert.Contains(lines, text => text.Contains("YOU NEED A KEY"));
+		Assert.Contains(lines, text => text.Contains("ONE"));
+		Assert.Contains(lines, text => text.Contains("TWO"));
+		Assert.DoesNotContain(lines, text => text.Contains("THREE"));
 		Run("frames 60");
-		Assert.Contains(Shown(), text => text.Contains("THREE"));
-	}
-
-	private static string[] Shown()
-	{
-		return Engine.SceneObjects().Where(go => go.name == "PickupMessage(Clone)").Select(go => EZInput.Describe(go)).ToArray();
+		Assert.Contains(Shown("PickupMessage(Clone)"), text => text.Contains("THREE"));
+	}
+
+	/// <summary>
+	/// Descriptions of all scene objects with the given name
+	/// </summary>
+	private static string[] Shown(string name)
+	{
+		return Engine.SceneObjects().Where(go => go.name == name).Select(go => EZInput.Describe(go)).ToArray();
+	}
+
+	/// <summary>
+	/// The known hit texts that some hit message in the scene carries
+	/// </summary>
+	private static string[] ShownHitTexts()
+	{
+		// Goes by the text and not by the object, which outlives its fading.
+		string[] messages = Shown("HitMessage(Clone)");
+		return new[] { "CRITICAL HIT", "HEADSHOT" }.Where(text => messages.Any(message => message.Contains("\"" + text + "\""))).ToArray();
+	}
+
+	/// <summary>
+	/// Names of the blood markers that are active now
+	/// </summary>
+	private string[] ShownBlood()
+	{
+		return new[] { "BloodFront", "BloodRight", "BloodBack", "BloodLeft" }.Where(name => Find(name).active).ToArray();
 	}
 }
